The received-message record counts database attempts, but it keeps no limit and no timing. Each storing thread decides on its own when to give up (one checks DBRetry < 11 before raising it), and nothing records when the last attempt happened, so a failed insert is retried straight away. The record should carry its own retry limit, starting at today's 11, which a thread can read or change. It should also remember when the counter was last raised, so a thread can ask whether another attempt is allowed and whether enough time has passed since the last one. Existing uses of DBRetry must behave exactly as now.

The record holds one received message plus a single piece of mutable bookkeeping, the `_dbRetry` counter behind `DBRetry`. The constructor sets it to zero. The property hands it out and takes any int back without a check. That is all the class knows about retrying. It has no notion of how many attempts are too many, and no notion of when the last attempt was made.

The storing threads fill that gap themselves. One of them guards with `if (moinfo.DBRetry < 11)` and then does `moinfo.DBRetry++`. Another raises it with `moinfo.DBRetry = moinfo.DBRetry + 1`, probably behind a similar check. So the limit lives as a bare literal in thread code, possibly different per gateway, and nothing stops the two from drifting apart. Timing is not tracked anywhere, so the record cannot help a thread space its attempts. It cannot tell "failed a moment ago" from "failed an hour ago". A record that is requeued after a failed insert is probably picked up again at once, and eleven attempts can burn through in a burst while the database is still down.

The retry counter already lives on the record, and its whole purpose is to govern database attempts for that record. So I want the limit and the last-attempt time to live there too. I am adding a public constant `DefaultDBMaxRetry` set to 11, which matches the existing `DBRetry < 11` check. I am also adding a private `_dbMaxRetry` that the constructor seeds from that constant, and a private `_dbLastRetryTime` that the constructor seeds with `DateTime.MinValue`, meaning "never raised". I am placing the fields next to `_dbRetry` with short Chinese comments, like the other fields.

The key question is how the time gets recorded. I could stamp it only inside a new helper method. But then the threads that still write `DBRetry++` or `DBRetry = DBRetry + 1` would never produce a timestamp, and the new query would always answer "due". Instead, the `DBRetry` setter records `DateTime.Now` whenever the new value is greater than the current one. Both existing caller styles go through that setter with a higher value, so they start producing timestamps without being touched. The value they read back is unchanged, because the setter still stores exactly what it is given. Setting the same or a lower value, including a negative one, leaves the timestamp alone. That keeps "reset to zero" from looking like a fresh attempt. I am extending the setter's doc comment to say so, and keeping its existing sentence about no range check, which stays true.

Next comes `DBMaxRetry`, a read-write property so a thread can tighten or loosen the limit for a particular record. A negative limit makes no sense as an attempt count. Its setter throws `ArgumentOutOfRangeException` for values below zero. That is new code with no existing callers, so no current behaviour changes. Zero is allowed and simply means "never retry". `DBLastRetryTime` is a read-only property over the timestamp, documented as `DateTime.MinValue` when the counter was never raised.

On top of those sit three small members at the end of the class. `CanRetryDB` is true while `_dbRetry < _dbMaxRetry`. With the default of 11, that is the same test the storing thread makes today with its literal. `MarkDBRetry()` folds the check-then-increment pattern into one call. If `CanRetryDB` is false it returns false and touches nothing. Otherwise it assigns `DBRetry = _dbRetry + 1`, going through the property so the timestamp is set the same way as for the hand-written increments, and returns true. `IsDBRetryDue(TimeSpan interval)` returns true if the timestamp is still `DateTime.MinValue`. Otherwise it returns true only when `DateTime.Now - _dbLastRetryTime >= interval`.

I am not putting the check inside the `DBRetry` setter itself, for example by clamping or refusing values above the limit. That would change what existing code reads back. Today a thread can set any value and get it back, and the doc comment promises exactly that. I am also not adding a constructor parameter for the limit. The constructor already has a fragile ten-argument positional signature with two adjacent strings that are easy to swap, and a further int would add another silent-swap hazard for very little gain over setting the property.

Here is an example of the counting part. A fresh record has `DBRetry` 0, `DBMaxRetry` 11 and `DBLastRetryTime` equal to `DateTime.MinValue`. `CanRetryDB` is true and `IsDBRetryDue` returns true for any interval. Suppose the counter has been raised to 10. Today the thread sees `10 < 11` and raises it to 11. With the new lines, `MarkDBRetry()` sees `CanRetryDB` true, sets `DBRetry` to 11, stamps the time and returns true. A further call sees `11 < 11` false and returns false, and `DBRetry` stays 11 with the timestamp unchanged. The same sequence through the old-style `DBRetry++` yields identical counter values, now with a timestamp as well.

Here is an example of the timing part. Suppose `DBRetry` was raised when the clock read 10:00:00 and a thread asks `IsDBRetryDue(TimeSpan.FromSeconds(30))`. At 10:00:10 the difference is ten seconds, which is below thirty, so the answer is false. At 10:00:45 it is forty-five seconds and the answer is true. Under the present lines there is no way to ask this at all. A thread would have to keep its own dictionary of times keyed by `Guid`, and since `Guid` can be replaced after construction, that would be brittle.

Now the edge cases. `DateTime.Now` is local time, so a clock jump backwards, such as a daylight-saving change or a manual correction, can make the difference negative. The record then reports "not due" until the clock catches up. That errs toward waiting, which is harmless here, and it stays consistent with `UP_TIME`, which callers fill from `DateTime.Now`. If someone lowers `DBMaxRetry` below the current `DBRetry`, `CanRetryDB` simply turns false; nothing is rewritten. A negative `DBRetry` set by hand gives `CanRetryDB` true and no timestamp, which matches "never actually attempted". Nothing here is synchronised. That is no worse than today: the counter is probably touched by one data thread at a time after being dequeued, so it should be fine.

Beyond the members, only the file's header comment needs attention. It currently says the retry counter is the only counter kept and that everything but `Guid` and that counter is read-only. I am rewriting it to mention the limit, its default and the last-raised time. The constructor gains two initialisation lines. None of the message fields, their getters, the parameter order or anything the database layer reads changes. The persistence code still sees the same `Guid`, `MSGID`, `LINKID` and the rest.

A test should pin down several things. A new record reports 0, `DefaultDBMaxRetry` and `DateTime.MinValue`. Calling `MarkDBRetry()` eleven times returns true each time, and the twelfth returns false with `DBRetry` left at 11. Raising `DBRetry` via the setter moves `DBLastRetryTime` forward, while setting it to the same or a lower value does not. `IsDBRetryDue` is true before any raise and false immediately after one for a positive interval. `DBMaxRetry = -1` throws while zero is accepted and makes `CanRetryDB` false. Finally, the existing pattern of checking below 11 and incrementing still produces exactly the counter values it did before.

@@ -1,7 +1,10 @@
 /*
  * Carries one received message record. The constructor fills every field, and all values except
- * Guid and the retry counter are exposed read-only. Callers that store the record can change
- * DBRetry between attempts; it is the only counter kept here and starts at zero.
+ * Guid and the retry bookkeeping are exposed read-only. Callers that store the record can change
+ * DBRetry between attempts; it starts at zero. The record also carries its own retry limit
+ * (DBMaxRetry, starting at DefaultDBMaxRetry) and the time DBRetry was last raised, so a storing
+ * thread can ask whether another attempt is allowed and whether enough time has passed since
+ * the previous one.
  */
 using System;
 
@@ -10,8 +13,20 @@
     public class MOInfo
     {
 
+        /// <summary>
+        /// Retry limit given to every new record; it matches the existing DBRetry &lt; 11 check
+        /// made by the storing thread.
+        /// </summary>
+        public const int DefaultDBMaxRetry = 11;
+
         // 数据库操作重试次数
         private int _dbRetry;
+
+        // 数据库操作最大重试次数
+        private int _dbMaxRetry;
+
+        // 最近一次增加重试次数的时间
+        private DateTime _dbLastRetryTime;
 
         // Guid
         private string _guid;
@@ -65,15 +80,51 @@
             this._linkId = linkId;
 
             this._dbRetry = 0;
+            this._dbMaxRetry = DefaultDBMaxRetry;
+            this._dbLastRetryTime = DateTime.MinValue;
         }
 
         /// <summary>
         /// No range check is made, so any int, including a negative one, is stored as given.
+        /// Raising the value also records the current time in DBLastRetryTime; setting the same
+        /// or a lower value leaves that time alone.
         /// </summary>
         public int DBRetry
         {
             get { return _dbRetry; }
-            set { _dbRetry = value; }
+            set
+            {
+                if (value > _dbRetry)
+                {
+                    _dbLastRetryTime = DateTime.Now;
+                }
+                _dbRetry = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of attempts after which CanRetryDB turns false. Starts at DefaultDBMaxRetry;
+        /// a negative value is refused.
+        /// </summary>
+        public int DBMaxRetry
+        {
+            get { return _dbMaxRetry; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DBMaxRetry must not be negative.");
+                }
+                _dbMaxRetry = value;
+            }
+        }
+
+        /// <summary>
+        /// Time DBRetry was last raised, or DateTime.MinValue if it never was.
+        /// </summary>
+        public DateTime DBLastRetryTime
+        {
+            get { return _dbLastRetryTime; }
         }
 
         /// <summary>
@@ -130,5 +181,40 @@
         {
             get { return _linkId; }
         }
+
+        /// <summary>
+        /// True while DBRetry is below DBMaxRetry, i.e. another database attempt is allowed.
+        /// </summary>
+        public bool CanRetryDB
+        {
+            get { return _dbRetry < _dbMaxRetry; }
+        }
+
+        /// <summary>
+        /// Counts one more database attempt if the limit allows it. Returns false, leaving
+        /// DBRetry and DBLastRetryTime untouched, once DBRetry has reached DBMaxRetry.
+        /// </summary>
+        public bool MarkDBRetry()
+        {
+            if (!CanRetryDB)
+            {
+                return false;
+            }
+            DBRetry = _dbRetry + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// True if DBRetry has never been raised, or if at least interval has passed since it
+        /// last was. Lets a storing thread space its attempts instead of retrying at once.
+        /// </summary>
+        public bool IsDBRetryDue(TimeSpan interval)
+        {
+            if (_dbLastRetryTime == DateTime.MinValue)
+            {
+                return true;
+            }
+            return DateTime.Now - _dbLastRetryTime >= interval;
+        }
     }
 }
